The asset ID search only finds IDs that contain the typed text as one unbroken piece. Someone who knows the start and end of an ID but not the middle, or who wants only IDs beginning with a prefix, cannot ask for that. Let `*` stand for any run of characters and `?` for exactly one, with such a pattern describing the whole ID. Everything found today must still be found and listed ahead of hits that fit only as a pattern. Assets with a blank ID should not show up. The form should mention the wildcards before the first search.

The search decides what counts as a hit in a single expression inside `SearchAsync`: an ID qualifies when it is not null and `p.IndexOf(sID, nComparison) >= 0`. That is a plain substring test. It serves well when the user remembers one contiguous fragment, but it gives no way to say "starts with", "ends with" or "these two fragments with something between them". Asset IDs tend to be built from segments, so a gap in the middle is probably the most common thing a user wants to leave open.

Take the text `MH-*-12` against the IDs `MH-04-12`, `MH-04-120` and `XMH-04-12`. Under the present test the asterisk is an ordinary character, none of the three contains it, `IndexOf` returns -1 each time and the list comes back empty. The wanted answer is `MH-04-12` alone: the first segment is fixed, the last segment is fixed, and the two other IDs have an extra character at one end.

That example also settles whether a pattern should cover the whole ID or float inside it. If it floated, `MH-*` would mean no more than "contains `MH-`", which the substring test already does, and a prefix search would remain impossible. Anchoring both ends makes `MH-*` a prefix search and `*-12` a suffix search, and a user who wants the loose reading can write `*MH-*12*`. So the pattern describes the complete ID.

The risk in giving two characters a meaning is that they may already occur in real IDs. `Init` accepts an ID from its caller, and the property window passes one along with its match-case preference, so a stored ID with a question mark in it can arrive without anyone having typed a pattern. I don't want that lookup to get worse. The simplest guarantee is to keep the literal test and let the wildcard reading only add hits. Any ID that contains the text as typed still qualifies, whatever characters the text holds.

Ordering then needs some thought. Today the result is sorted with exact matches first and then by `AssetID`. If pattern-only hits fell into the same second group, they would mix with the literal ones. With the text `A?1` and the IDs `A?1`, `BA?1C` and `AB1`, the present lines return `A?1` followed by `BA?1C`. Merging the groups would slip `AB1` between them. I prefer three levels: the ID itself, then IDs containing the text literally, then IDs that fit only as a pattern. That gives `A?1`, `BA?1C`, `AB1`, so what is found today keeps its order at the top.

This suggests one helper, `GetMatchRank`, which returns 0, 1 or 2 for those levels and -1 for no match. The filter asks whether the rank is at least zero and the sort uses the rank as its first key, so both share one definition of a match. Computing it twice for each hit is cheap beside reading the field values from the layer. For text without `*` or `?`, level 2 can't be reached, and the sort key collapses to the same 0 and 1 as before. Searching `12` over `112`, `12` and `120` gives `12`, `112`, `120` both ways.

For the pattern itself, the obvious shortcut is to escape the text and turn it into a regular expression. I decide against it for two reasons. The first is case handling: the current test takes a `StringComparison`, and regular expressions have their own case rules, so the literal and the wildcard reading could disagree on unusual letters. The second is cost. A pattern with several asterisks becomes a chain of greedy groups that can backtrack heavily on IDs that nearly match, and this test runs over every ID in each layer it searches.

A small hand-written matcher avoids both. `MatchesPattern` walks the ID and the pattern together and compares single characters through `string.Compare` with the same `nComparison` that the literal test receives. When it meets `*` it remembers the position. On a later mismatch it returns to the most recent asterisk and lets that one swallow one more character. Only the last asterisk ever needs reopening, because an earlier one that already found its fragment at the earliest place can't do better by moving on. The work is therefore bounded by the product of the two lengths.

Following `MH-04-12` through it, the three leading characters match, the asterisk is noted, `0` and `4` fail against the hyphen and are absorbed, and then `-12` lines up with the end of the ID. For `MH-04-120` the same fragment lines up one character too early. The leftover `0` sends the walk back to the asterisk, no later `-12` turns up, and the pattern isn't used up when the ID ends. `XMH-04-12` fails on its first character with no asterisk to fall back on.

Blank IDs are a new edge case. A plain search can't hit an empty string, since the text is not empty by the time it gets here, which the click handler probably ensures. A lone `*` would match it, though, and a run of `?` would match an ID made only of spaces. Such a row would show nothing and could hardly be selected by its ID, so the wildcard branch skips values that are null or white space. Null values stay excluded by the existing check in the filter.

A lone `*` otherwise lists every ID the search reads. That may be a long list, but typing a single common character can do nearly the same today and the values are already fetched in full, so I don't add a limit. `**` behaves like `*`, and an asterisk may stand for nothing at all, so `MH-1*` finds `MH-1` as well as `MH-10`. A question mark always consumes exactly one character.

Users also have to learn that the characters mean something. A tooltip is one option, but I would have to check how it behaves on the particular edit control. The form already has the count label, which has little to say before a search has run, so `Init` puts a short hint there. The first finished search should then overwrite it with its count, and when an ID is passed in that probably happens at once. The window title stays as it is. The one thing worth checking in the running form is that the label is wide enough for the sentence.

The chooser use of this form, where the selection tool hands over a ready list of assets through `PopulateAssetInfos`, needs nothing from this. It doesn't go through `Init` or `SearchAsync`, so it neither shows the hint nor applies a pattern. The signatures of `Init` and `SearchAsync` stay put, so the callers that pass an ID and a match-case flag, or nothing, keep compiling. The comments on the class, on `Init` and on `SearchAsync` do need new wording, because "IDs containing the text" is no longer the whole rule.

Tests should pin the ranking and the matcher, since both are pure functions of strings. The useful cases are the three `MH` IDs above, the `A?1` ordering, an asterisk standing for nothing, `?` refusing an ID that is one character short, and `*` rejecting empty and blank values. Two patterns with several asterisks, one matching and one not, would cover the step back. Each of the literal cases should run with both comparisons, so that `mh-*` finds `MH-04-12` only when case is ignored. A plain text such as `12` belongs there too, to hold today's result and order.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Finds assets by ID in the registered asset layers and selects the chosen one on the map.
+    /// The search text may hold wildcards: * stands for any run of characters, ? for exactly one.
     /// It also serves as the chooser when a map click hits several assets (PopulateAssetInfos):
     /// the chosen asset is then handed on through AssetSelected.
     /// </summary>
@@ -20,6 +21,9 @@
         List<AssetInfo> m_pResults = new List<AssetInfo>();
         bool m_bChooser = false;
 
+        const string m_sWildcardHint = "Use * for any text, ? for one character";
+        static readonly char[] m_cWildcards = { '*', '?' };
+
         /// <summary>
         /// Raised with the asset the user picks from the list.
         /// </summary>
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Opens the search; a given ID is searched as soon as the form is shown.
+        /// Opens the search; a given ID is searched as soon as the form is shown. Until a search
+        /// has run, the count label explains the wildcards.
         /// </summary>
         public bool Init(string sID = "", bool bMatchCase = false)
         {
@@ -43,6 +48,7 @@
             chkMatchCase.Checked = bMatchCase;
             pnlSearch.Visible = true;
             Text = "Search Asset ID";
+            lblCount.Text = m_sWildcardHint;
             return true;
         }
 
@@ -105,8 +111,9 @@
         }
 
         /// <summary>
-        /// IDs containing the text, in every registered layer of the project's network; exact
-        /// matches come first.
+        /// IDs containing the text or fitting it as a wildcard pattern, in every registered layer
+        /// of the project's network. Exact matches come first, then IDs containing the text as
+        /// typed, then those that only fit the pattern.
         /// </summary>
         private static async Task<List<AssetInfo>> SearchAsync(AssetRegInfo pRegInfo, string sID, bool bMatchCase)
         {
@@ -123,10 +130,68 @@
                 List<string> pIDs = await LayerWrapper.GetFieldValueList(pLayer, pMapping.IDField);
                 if (pIDs == null)
                     continue;
-                foreach (string sValue in pIDs.Where(p => p != null && p.IndexOf(sID, nComparison) >= 0))
+                foreach (string sValue in pIDs.Where(p => p != null && GetMatchRank(p, sID, nComparison) >= 0))
                     pFound.Add(new AssetInfo { AssetType = pMapping.assetType, AssetID = sValue });
             }
-            return pFound.OrderBy(p => string.Equals(p.AssetID, sID, nComparison) ? 0 : 1).ThenBy(p => p.AssetID).ToList();
+            return pFound.OrderBy(p => GetMatchRank(p.AssetID, sID, nComparison)).ThenBy(p => p.AssetID).ToList();
+        }
+
+        /// <summary>
+        /// How well an ID fits the search text, lower is better: 0 is the ID itself, 1 contains
+        /// the text as typed, 2 fits it only as a wildcard pattern. -1 is no match.
+        /// </summary>
+        private static int GetMatchRank(string sValue, string sID, StringComparison nComparison)
+        {
+            if (string.Equals(sValue, sID, nComparison))
+                return 0;
+            // The literal reading stays valid, an ID may itself hold a wildcard character
+            if (sValue.IndexOf(sID, nComparison) >= 0)
+                return 1;
+            // A pattern such as * would also fit assets that have no ID
+            if (sID.IndexOfAny(m_cWildcards) < 0 || string.IsNullOrWhiteSpace(sValue))
+                return -1;
+            return MatchesPattern(sValue, sID, nComparison) ? 2 : -1;
+        }
+
+        /// <summary>
+        /// True when the whole value fits the pattern, where * is any run of characters (also
+        /// none) and ? is exactly one.
+        /// </summary>
+        private static bool MatchesPattern(string sValue, string sPattern, StringComparison nComparison)
+        {
+            int nValue = 0;
+            int nPattern = 0;
+            int nStar = -1;         // last * passed in the pattern
+            int nStarValue = 0;     // where the text after that * is tried in the value
+            while (nValue < sValue.Length)
+            {
+                if (nPattern < sPattern.Length && sPattern[nPattern] == '*')
+                {
+                    nStar = nPattern;
+                    nStarValue = nValue;
+                    nPattern++;
+                }
+                else if (nPattern < sPattern.Length
+                    && (sPattern[nPattern] == '?' || string.Compare(sValue, nValue, sPattern, nPattern, 1, nComparison) == 0))
+                {
+                    nValue++;
+                    nPattern++;
+                }
+                else if (nStar >= 0)
+                {
+                    // Let the last * take one more character and try again
+                    nStarValue++;
+                    nValue = nStarValue;
+                    nPattern = nStar + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (nPattern < sPattern.Length && sPattern[nPattern] == '*')
+                nPattern++;
+            return nPattern == sPattern.Length;
         }
 
         private async void lstResults_DoubleClick(object sender, EventArgs e)
